Reading a pixel from a surface works only for coordinates inside it: the checked read verifies the point first, and the unchecked one obliges the caller to stay in range. Code that samples a neighbourhood, such as a blur or a tiled fill, has to do its own edge arithmetic, which is easy to get wrong for negative values.

Please offer point reads that accept any coordinate and resolve it by nearest edge pixel, by repetition, or by mirrored repetition, with both int and Point2Int32 arguments. Existing reads and writes must behave as they do today.

The point reads here come in two flavours. GetPoint gets its bounds checking from GetPointPointer, which according to its comment runs VerifyPointValue before computing the address. GetPointUnchecked makes no coordinate check and tells the caller to keep x in [0, Width) and y in [0, Height). Neither has an answer for a coordinate that is legitimately outside the surface, which is the normal situation for anything that looks at a pixel's neighbours.

A three by three kernel centred on column 0 asks for column -1, and one centred on the last column asks for column Width. With GetPoint that request fails verification, presumably with an exception. With GetPointUnchecked it breaks the stated contract. So the caller has to decide what the missing pixel should be and translate the coordinate before calling, and each caller does that alone.

There are three common answers to what lies past the edge. The nearest edge pixel is used, the image repeats, or the image repeats with every other copy flipped. I want all three, because they serve different jobs: clamping suits blurs, wrapping suits tiled textures, and mirroring avoids a visible seam where the content does not tile. Offering only one would push callers back to hand-written arithmetic for the other two.

I name them GetPointClamped, GetPointWrapped and GetPointMirrored and put them right after the unchecked reads. Each has an int form and a Point2Int32 form that forwards to it, the same pairing GetPointUnchecked already uses. A single method taking a mode argument would also work, but it would put a branch on the mode into every pixel read, and the file already expresses its variants through the method name.

Each new int read maps x against Width and y against Height, then calls GetPointUnchecked. Going through GetPoint would verify a coordinate that the mapping has just placed in range, which is wasted work in a per-pixel path. The mapping is exactly what satisfies the contract written above GetPointUnchecked, so the unchecked call is the right one. The null validation has to come first, because Width and Height are read before the inner call is made.

Clamping is Math.Clamp with 0 and size minus one, which is why the System namespace is needed. Wrapping is less obvious, since the C# remainder operator keeps the sign of the dividend: -1 % 4 is -1, not 3. The helper WrapCoordinate takes the remainder and adds the size when the result is negative. That holds however far outside the value lies, whereas simply adding the size once before taking the remainder only works for values less than one size below zero.

For mirroring I need to know which copy of the image the coordinate falls in, as well as the position inside that copy. MirrorCoordinate takes the quotient and the remainder, and because integer division truncates toward zero, a negative remainder means the coordinate belongs to the copy one lower, so the offset goes up by the size and the tile goes down by one. An even tile is read as is, and an odd one is read backwards with size - 1 - offset. The usual alternative is a remainder over twice the size, but the doubling can overflow for a very large size, and working from the tile number avoids it.

Mirroring also has a choice about the edge itself. I repeat the edge pixel, so column -1 reads column 0 and column -2 reads column 1. The other convention skips the edge pixel and reads column 1 for -1. Repeating it keeps each flipped copy the same width as the image, and it works for a surface one pixel wide without a special case, where the skipping form has a period of zero. The comment states this so nobody has to infer it.

Take a surface 4 wide and 3 high, and the point x = -1, y = 1. Today GetPoint hands that to a verification it cannot pass, and GetPointUnchecked is not allowed to receive it. Under the new reads the clamped form gives column 0, the wrapped form takes remainder -1 and adds 4 for column 3, and the mirrored form arrives at tile -1 with offset 3, so it reads 4 - 1 - 3, column 0. Row 1 is in range and stays row 1 in all three.

A value further out separates the helpers better. For x = -6 on the same surface, clamping still gives column 0. Wrapping gets remainder -2 and lands on column 2. Mirroring starts with quotient -1 and remainder -2, moves to tile -2 with offset 2, and since -2 is even it also reads column 2. On the far side, x = 5 gives column 3 clamped, column 1 wrapped, and column 2 mirrored, because tile 1 is odd and 4 - 1 - 1 is 2.

An empty surface has no pixel to return, so none of the three can succeed there. Math.Clamp throws because its minimum exceeds its maximum, and the two helpers throw DivideByZeroException from the remainder or the division. Whether such a surface can be created at all I still have to check, but throwing is the honest outcome, and it costs no extra test on the ordinary path. I note it in the comments instead of adding a dedicated guard.

I leave writes out on purpose. SetPoint already has a defined answer for an out-of-range point: it returns false and leaves the pixel memory untouched. Redirecting a write to an edge pixel would make a brush stroke that runs off the canvas smear along the border, which is hardly ever wanted. Since a reader will see three new reads next to SetPoint and wonder about the asymmetry, its comment gets a sentence on that, and the comments on GetPoint and GetPointUnchecked point to the new reads.

The summary at the top of the file describes how reads and writes reach their address, so it should mention the forms that map a coordinate first. No existing signature or body changes, so current callers keep what they have. Two assumptions remain to be confirmed: that Width and Height are ints, which is very probable given the int coordinates, and that no other extension class in scope already offers the same method names, since that would make calls ambiguous.

Tests should use a small surface whose pixels all differ, with unequal width and height so that swapping the axes shows up. For each form they should cover every in-range point, where the result must equal GetPoint, then -1, the size itself, and values more than one full size away on both sides, including exact negative multiples such as -4 and -8 for a width of 4, because those have remainder zero and must not shift the tile. A surface of one pixel should return that pixel for any coordinate in all three forms, and int.MinValue and int.MaxValue are worth a case each. The Point2Int32 forms need only one comparison with their int counterparts.

@@ -2,8 +2,11 @@
  * Per-pixel and per-row access for generic surfaces, in checked and unchecked forms. The checked
  * variants validate the surface and the coordinates, then call the unchecked ones. The unchecked
  * ones compute an address from Scan0 and Stride through BitmapUtil, and reads and writes
- * dereference that address. Each Point2Int32 overload forwards to its int counterpart.
+ * dereference that address. Point reads also come in clamped, wrapped and mirrored forms, which map
+ * any coordinate into the surface and then do an unchecked read. Each Point2Int32 overload forwards
+ * to its int counterpart.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Bounds checking comes from GetPointPointer, which runs VerifyPointValue before computing
-        /// the address.
+        /// the address. For points that may lie outside the surface, see GetPointClamped,
+        /// GetPointWrapped and GetPointMirrored.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe TPixel GetPoint<TPixel>(this ISurface<TPixel> surface, int x, int y)
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// No coordinate check is made on this path, so the caller must keep x in [0, Width) and y
-        /// in [0, Height).
+        /// in [0, Height). GetPointClamped, GetPointWrapped and GetPointMirrored meet that
+        /// requirement by mapping the coordinates first.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe TPixel GetPointUnchecked<TPixel>(this ISurface<TPixel> surface, int x, int y)
@@ -52,8 +57,72 @@
         }
 
         /// <summary>
+        /// A point outside the surface reads the nearest edge pixel, e.g. x = -1 reads column 0.
+        /// An empty surface has no edge pixel, and Math.Clamp throws for it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TPixel GetPointClamped<TPixel>(this ISurface<TPixel> surface, int x, int y)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            Validate.IsNotNull(surface, nameof(surface));
+            return surface.GetPointUnchecked(
+                Math.Clamp(x, 0, surface.Width - 1),
+                Math.Clamp(y, 0, surface.Height - 1));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TPixel GetPointClamped<TPixel>(this ISurface<TPixel> surface, Point2Int32 pt)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            return surface.GetPointClamped(pt.x, pt.y);
+        }
+
+        /// <summary>
+        /// The surface is treated as a tile that repeats in every direction, e.g. x = -1 reads
+        /// column Width - 1 and x = Width reads column 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TPixel GetPointWrapped<TPixel>(this ISurface<TPixel> surface, int x, int y)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            Validate.IsNotNull(surface, nameof(surface));
+            return surface.GetPointUnchecked(
+                WrapCoordinate(x, surface.Width),
+                WrapCoordinate(y, surface.Height));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TPixel GetPointWrapped<TPixel>(this ISurface<TPixel> surface, Point2Int32 pt)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            return surface.GetPointWrapped(pt.x, pt.y);
+        }
+
+        /// <summary>
+        /// Like GetPointWrapped, but every other tile is flipped. The edge pixel is repeated, e.g.
+        /// x = -1 reads column 0 and x = -2 reads column 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TPixel GetPointMirrored<TPixel>(this ISurface<TPixel> surface, int x, int y)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            Validate.IsNotNull(surface, nameof(surface));
+            return surface.GetPointUnchecked(
+                MirrorCoordinate(x, surface.Width),
+                MirrorCoordinate(y, surface.Height));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TPixel GetPointMirrored<TPixel>(this ISurface<TPixel> surface, Point2Int32 pt)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            return surface.GetPointMirrored(pt.x, pt.y);
+        }
+
+        /// <summary>
         /// Unlike GetPoint, an out-of-range point is reported by returning false; the pixel memory
-        /// is left untouched.
+        /// is left untouched. Writes have no clamped, wrapped or mirrored form, because redirecting
+        /// them would draw over pixels the caller did not address.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SetPoint<TPixel>(this ISurface<TPixel> surface, int x, int y, TPixel value)
@@ -162,5 +231,37 @@
             Validate.IsNotNull(surface, nameof(surface));
             return BitmapUtil.GetRowPointer(surface.Scan0, surface.Stride, row);
         }
+
+        /// <summary>
+        /// Maps value into [0, size) by repetition. A size of 0 throws DivideByZeroException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int WrapCoordinate(int value, int size)
+        {
+            // The remainder takes the sign of the dividend, e.g. -1 % 4 is -1, so a negative one
+            // has to be moved up by one size.
+            int offset = value % size;
+            return offset < 0 ? offset + size : offset;
+        }
+
+        /// <summary>
+        /// Maps value into [0, size) by repetition, reading odd tiles backwards. A size of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int MirrorCoordinate(int value, int size)
+        {
+            int tile = value / size;
+            int offset = value % size;
+
+            // Division truncates toward zero, so a negative offset belongs to the tile one lower.
+            if (offset < 0)
+            {
+                offset += size;
+                --tile;
+            }
+
+            return (tile & 1) == 0 ? offset : size - 1 - offset;
+        }
     }
 }
